When the start test gets stuck on the way to one of its milestones, PlayUntil fails with a bare assertion that says only that something was false. Four different waits end in that same check, so the failure message neither tells which milestone was missed nor how far the tutorial got. A failed wait should say in words what it was waiting for, which dialog lines were clicked on the way, how often the field was tapped, and whether the tutorial popup is still up. Passing runs must play exactly as they do now, with the same time cap.

PlayUntil is what carries this test between milestones. Each round it checks whether the tutorial popup is shown; if so it runs the engine for 1.2 seconds and clicks the popup, otherwise it taps the field and runs for 0.3 seconds. After at most 300 rounds it evaluates the condition once more and hands the plain boolean to Assert.True.

That last step is where information is lost. Four waits go through it: the dialog line tutorial_prefix_firstumbra5, the name input, the comic, and the quest start popup. If any of them stalls, the assertion reports a false value and nothing else. The stack trace leads back to the call, but the state that explains the stall lives only in the loop, and the loop forgets it. Somebody then has to rerun the test with extra output just to learn whether the popup was stuck or never came.

Two stalls show how different the causes can be. Suppose the popup stays shown and never advances: all 300 rounds take the first branch, 360 seconds of engine time pass, and the same line is clicked 300 times. Suppose instead the popup never appears: all 300 rounds tap the field, 90 seconds pass, and no line is clicked. Today both end in an identical message. With the new report the first says the popup is shown, the field was tapped 0 times, and lists one line marked "(300 times)"; the second says the popup is hidden, the field was tapped 300 times, and the clicked lines are "none".

So each wait gets a short description of its goal as the first argument, and PlayUntil notes what it does while it does it. I want the goal to be a required argument rather than an optional one. A default would let the next wait slip in without a description, which is the very situation I am trying to leave. The method is private to the class, so the four calls are the only ones that need to follow.

A smaller fix would be to pass only the goal as the assertion message. That names the missed milestone, but still not how far the tutorial got, and the second half is what separates a stuck popup from a missing one. Going the other way and writing every round to the test output would make passing runs noisy for the sake of rare failures. Collecting the facts in a list and a counter, and turning them into text only when the wait has failed, sits between the two.

The dialog text has to be read at the right moment. I take it after the 1.2 second run and directly before the click, because the text may still change during that run, and the useful fact is which line the click answers. I also read it only in the branch where the popup is shown. In the later waits the test has no need of the dialog text, and reading it every round would make those waits depend on something they do not touch now.

The list can hold up to 300 entries, and a stuck popup would fill it with copies of one line. The report therefore folds neighbouring equal lines into one entry with a count. Clicks on A, A, A, B come out as "A (3 times)" followed by "B". Only neighbours are folded, so if the tutorial loops back to an earlier line, that line appears again at its later place, and the order remains readable.

The play itself must not shift. The order of the run, the click and the tap stays as it is, as do the two durations and the cap of 300 rounds. The condition is still checked before every round and once more after the loop, so a wait that comes true on the very last round still passes. I store that final answer in a local variable because both the assertion and the choice of building the report need it, and evaluating the condition twice there could in principle give two answers. On success the message is null and no report is built.

Some failures still bypass the report. If the condition itself throws, or a click on the popup does, that exception surfaces directly, just as it does now. I leave that alone, since such an exception already carries its own explanation and wrapping it would only bury it.

The report needs a generic list, hence the extra using directive, and the summary at the top of the file should mention what a failed wait now tells. I do not plan a separate test for the wording, since it is an aid inside a test. A quick manual check is to give one wait a condition that is always false and read the message: it should name that goal, and its click counts and taps together should come to 300.

@@ -2,9 +2,11 @@
  * Follows a new player from the first tutorial line to the quest map, checking dialog text, shown
  * panels, the creature level and the registered name along the way. PlayUntil moves the tutorial
  * on by clicking its popup when shown and otherwise tapping the field, and fails the test if its
- * condition never holds.
+ * condition never holds. The failure then names the awaited goal, the dialog lines clicked on the
+ * way and the number of field taps, so a stuck popup can be told from one that never came.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -29,7 +31,8 @@
         Assert.True(Play.Shows("StageManagerUI/m_stageIndicatorUI"));
 
         // the first umbra falls, then the gold buys the first upgrade through the creature tab
-        PlayUntil(() => tutorial.m_tutorialPopUp.m_dialogTxt.text == "tutorial_prefix_firstumbra5");
+        PlayUntil("the dialog line tutorial_prefix_firstumbra5",
+            () => tutorial.m_tutorialPopUp.m_dialogTxt.text == "tutorial_prefix_firstumbra5");
         Engine.Run(1f);
         Play.Click("StageManagerUI/m_menuUI/TabCreature");
         Engine.Run(1.5f);
@@ -40,7 +43,7 @@
         Assert.Equal("tutorial_prefix_firstumbra7", tutorial.m_tutorialPopUp.m_dialogTxt.text);
 
         // at the first boss the name input opens: an empty name is refused, a real one registered
-        PlayUntil(() => Play.Shows("StageManagerUI/m_nameInputUI"));
+        PlayUntil("the name input at the first boss", () => Play.Shows("StageManagerUI/m_nameInputUI"));
         NameInputUI nameInput = ManagerBase<StageManagerUI>.Instance.m_nameInputUI;
         // A single space counts as empty, so the input must stay open.
         nameInput.m_inputField.text = " ";
@@ -57,7 +60,7 @@
         Assert.Equal("Aria, an Umbra is near! Tap it!", tutorial.m_tutorialPopUp.m_dialogTxt.text);
 
         // the boss falls, its comic is read page by page, and the quest map is found
-        PlayUntil(() => Play.Shows("Comic2(Clone)"));
+        PlayUntil("the comic after the first boss", () => Play.Shows("Comic2(Clone)"));
         // The comic has two pages, each clicked after 2.2 seconds.
         for (int page = 0; page < 2; page++)
         {
@@ -65,7 +68,7 @@
             Play.Click("Comic2(Clone)/m_inputCollider");
         }
         Engine.Run(1.2f);
-        PlayUntil(() => Play.Shows("StageManagerUI/m_questStartPopUp"));
+        PlayUntil("the quest start popup", () => Play.Shows("StageManagerUI/m_questStartPopUp"));
         Engine.Run(3f);
         Play.Click("StageManagerUI/m_questStartPopUp/m_overlayUIItem");
         Engine.Run(6f);
@@ -74,25 +77,59 @@
         Play.NoErrors();
     }
 
-    // answers the tutorial's lines and taps the field until the condition holds
-    static void PlayUntil(Func<bool> done)
+    // answers the tutorial's lines and taps the field until the condition holds; the goal says in
+    // words what is awaited and is used only in the failure message
+    static void PlayUntil(string goal, Func<bool> done)
     {
+        const string popUp = "TutorialManager/m_tutorialPopUp/m_uiItem";
+        List<string> clickedLines = new List<string>();
+        int taps = 0;
         // At most 300 rounds of 1.2 or 0.3 seconds each, so the wait is capped at 300 × 1.2 = 360
         // seconds of engine time.
         for (int i = 0; i < 300 && !done(); i++)
         {
-            if (Play.Shows("TutorialManager/m_tutorialPopUp/m_uiItem"))
+            if (Play.Shows(popUp))
             {
                 Engine.Run(1.2f);
-                Play.Click("TutorialManager/m_tutorialPopUp/m_uiItem");
+                // Read right before the click, so the line noted is the one the click answers.
+                clickedLines.Add(ManagerBase<TutorialManager>.Instance.m_tutorialPopUp.m_dialogTxt.text);
+                Play.Click(popUp);
             }
             else
             {
                 Play.Tap(0, 1);
+                taps++;
                 Engine.Run(0.3f);
             }
         }
         // Checked again after the loop, so using up the 300 rounds fails the test.
-        Assert.True(done());
+        bool reached = done();
+        Assert.True(reached, reached ? null : StallReport(goal, clickedLines, taps, Play.Shows(popUp)));
+    }
+
+    // tells how far the tutorial got before a wait ran out
+    static string StallReport(string goal, List<string> clickedLines, int taps, bool popUpShown)
+    {
+        string report = "The tutorial never reached " + goal + "."
+            + "\nThe popup is " + (popUpShown ? "shown" : "hidden") + ", the field was tapped " + taps + " times."
+            + "\nDialog lines clicked, in order:";
+        if (clickedLines.Count == 0)
+        {
+            return report + " none";
+        }
+        // Clicks that met the same line in a row are folded into one entry with a count.
+        int start = 0;
+        while (start < clickedLines.Count)
+        {
+            int end = start + 1;
+            while (end < clickedLines.Count && clickedLines[end] == clickedLines[start])
+            {
+                end++;
+            }
+            int clicks = end - start;
+            report += "\n  " + clickedLines[start] + (clicks > 1 ? " (" + clicks + " times)" : "");
+            start = end;
+        }
+        return report;
     }
 }
